The track conditions menu has a hints button, but it does nothing. Before a pull, the only guidance a player gets is the one-line moisture message. That message only says which half of the range the best PSI and weight fall in, so choosing the settings is mostly guesswork.

Pressing hints should reveal a little more each time, up to a configurable limit. The first press should say whether to raise or lower each setting. A further press should say roughly how far. The hint should also stay correct while the player moves the sliders.

Start rolls two hidden targets, optimal_psi and optimal_weight. Both land in 0.5–1 on a wet track and in 0–0.5 on a dry one. The only thing shown to the player is track_condition, which reads "The track has high moisture." or "The track has low moisture.". The comment above the roll says this text is the player's only hint. HintsButton is a public method with an empty body, and it is probably wired to a button in the conditions menu. That button is the obvious home for more guidance, and today it is a dead control.

The settings matter to the pull. PullButton probably turns each setting's distance from its optimum into a small grip bonus. So a player who can only guess within a half-range leaves grip on the table with no way to learn better. I want the button to give hints in stages, without giving the exact numbers away.

First I have to keep the moisture sentence around, because the hint text will be built on top of it. Right now Start writes the sentence straight into track_condition.text in two branches. I will store it in a private moisture_text field and then assign that field to the label once. The label shows the same sentence as today. The stored copy lets a hint rebuild the full text without repeating the wet/dry test.

The staging needs a counter and a limit. hints_used counts presses and starts at 0. Because the pull scene reloads for pull-again and pulloff, the field initialiser resets it on every load, so hints never carry from one pull to the next. max_hints is public with a default of 2, so the number of levels can be tuned in the inspector. Each press raises hints_used by one, but never past max_hints. With max_hints at 0 the counter stays at 0, and HintsButton returns without touching the label. The menu then behaves exactly as it does now.

Each setting's hint comes from one helper. It takes a display name, the optimum and the current slider value, and works out the difference as optimum minus current. If the difference is within 0.05 either way, it reports that the setting looks about right. At that distance the grip lost is only 0.05 times 0.03, which is 0.0015, so a vaguer answer is fine. Otherwise, the first level says "Raise" or "Lower" from the sign of the difference. The second level adds "a little" or "a lot", with 0.25 as the dividing line. That threshold assumes the slider runs 0–1, which is probably the normal range for this UISlider, since the optimums are rolled in the same range. Under two hints the helper returns only the direction. So if max_hints is 1, the player gets directions and never distances.

I considered writing the hint once when the button is pressed and leaving it there. That would go stale as soon as the player drags a slider: "Raise the PSI." would stay on screen after the PSI has passed its optimum. Instead I rebuild the text from the live slider values. The natural place is the Update block guarded by ft_label_timer, which already refreshes the feet label only every 0.1 s. Putting the refresh there avoids building a new string every frame. It runs only when hints_used is above 0 and track_conditions_menu is active. Once PullButton hides that menu, the refresh stops and the label is left alone.

HintsButton also writes the text immediately, so the first press responds without waiting up to 0.1 s for the timer. Pressing again at the limit does not advance anything. It just rewrites the same text, which is harmless.

I also looked at giving the exact optimum as a number on the last level. That would make the moisture split and the sliders pointless, and it would remove the small skill element the grip formula rewards. A coarse direction and distance keeps the player adjusting and checking, which is why I stop at two levels by default.

The hint text is the moisture sentence, then one line for PSI, then one line for weight, joined with newlines. I use "PSI" and "weight" as the display names, so a line reads "Raise the PSI." or "The weight looks about right.". The label probably has room for three lines in the menu layout. That still has to be checked in the scene, but it is a layout tweak, not a code one.

Worked example on a wet track, with optimal_psi 0.8 and optimal_weight 0.62, and the sliders at 0.3 and 0.6. Today, pressing hints changes nothing and the label keeps showing "The track has high moisture.". After the change, the first press shows that sentence plus "Raise the PSI." and "The weight looks about right.", because the PSI difference is 0.5 and the weight difference is 0.02. A second press changes the PSI line to "Raise the PSI a lot.", since 0.5 is above 0.25. If the player then drags PSI to 0.7, the next timer refresh shows "Raise the PSI a little.", because 0.1 lies between 0.05 and 0.25. At 0.78 it shows "The PSI looks about right.".

Second example on a dry track, with optimal_psi 0.1 and the PSI slider at 0.4. The difference is -0.3, so the first level says "Lower the PSI." and the second says "Lower the PSI a lot.". A third press with max_hints at 2 keeps that same text.

The comment in Start that calls the moisture text the player's only hint becomes false, so I rewrite it. It now calls the moisture text the standing hint and says the hints button narrows it down. Nothing else in the file is touched. The moisture message itself keeps its exact wording, and PullButton, the grip formula and the payout code stay as they are. The pulling status values and the fields that the arena tests and the vehicle controller read keep their names and meanings, so those callers are unaffected.

A test should pin down several things. The label equals the moisture sentence before any press. With known optimums and slider values, the first and second presses give the direction and distance texts above. Differences of exactly 0.05 and exactly 0.25 fall on the "about right" and "a little" sides respectively, since the comparisons are less-or-equal and strictly greater. max_hints of 0 leaves the label untouched, and the refresh stops once the conditions menu is hidden.

@@ -37,6 +37,13 @@
 	public float real_deltatime,tdt;
 	
 	private float ft_label_timer=0;
+	
+	// Hints narrow down the optimal psi and weight. Each press of the hints button reveals one
+	// more level, up to max_hints: the first says which way to move each slider, the second
+	// also says roughly how far.
+	public int max_hints=2;
+	private int hints_used=0;
+	private string moisture_text;
 	
 	public AudioSource[] animal_sounds;
 	
@@ -252,15 +259,17 @@
 		night_lm = !day_lm;
 		
 		if(track_is_wet){
-			track_condition.text = "The track has high moisture.";
+			moisture_text = "The track has high moisture.";
 		}
 		
 		else{
-			track_condition.text = "The track has low moisture.";
-		}
+			moisture_text = "The track has low moisture.";
+		}
+		
+		track_condition.text = moisture_text;
 		
 		// On a wet track the optimal psi and weight lie in 0.5–1, and on a dry one in 0–0.5. The
-		// moisture text above is the player's only hint.
+		// moisture text above is the standing hint, and the hints button narrows it down further.
 		if(track_is_wet){
 			optimal_psi = UnityEngine.Random.Range(.5f,1.0f);
 			optimal_weight = UnityEngine.Random.Range(.5f,1.0f);
@@ -416,6 +425,12 @@
 			// 3.2808 converts metres to feet, so z = 91.44 shows "300.0 FT". The label is
 			// refreshed only every 0.1 s.
 			feet_label.text = (sled.position.z*3.2808f).ToString("F1") + " FT";
+			
+			// Once a hint is revealed it is rebuilt from the current slider values, so it follows
+			// the player's adjustments instead of going stale.
+			if(hints_used>0 && track_conditions_menu.activeSelf){
+				track_condition.text = HintText();
+			}
 		}
 		
 		// 2.237 converts m/s to mph. The sign is dropped so reversing still reads positive.
@@ -681,6 +696,47 @@
 	}
 	
 	public void HintsButton(){
+		
+		if(hints_used<max_hints){
+			hints_used++;
+		}
+		
+		// With max_hints at 0 the button does nothing and only the moisture text is shown.
+		if(hints_used==0){
+			return;
+		}
+		
+		track_condition.text = HintText();
+	}
+	
+	string HintText(){
+		return moisture_text+"\n"+SettingHint("PSI",optimal_psi,psi.value)+"\n"+SettingHint("weight",optimal_weight,weight.value);
+	}
+	
+	string SettingHint(string setting,float optimal,float current){
+		
+		float difference = optimal-current;
+		
+		// Within 0.05 of the optimum a setting costs at most 0.0015 of grip in PullButton, so it
+		// is reported as right.
+		if(Mathf.Abs(difference)<=0.05f){
+			return "The "+setting+" looks about right.";
+		}
+		
+		var direction = difference>0 ? "Raise" : "Lower";
+		
+		// The first hint gives only the direction.
+		if(hints_used<2){
+			return direction+" the "+setting+".";
+		}
+		
+		// The second hint also says how far, with 0.25 (a quarter of the slider) as the line
+		// between a little and a lot.
+		if(Mathf.Abs(difference)>0.25f){
+			return direction+" the "+setting+" a lot.";
+		}
+		
+		return direction+" the "+setting+" a little.";
 	}
 	
 	public void PulloffButton(){
